The item compare view silently leaves things out. When two items have more stats than fit, rows disappear without a trace, even rows where the items differ, and a boost without a usable name just appears as its raw type and number. Please have the console say what was left out or poorly named, so a missing or odd row can be explained. The view itself must stay as it is.

The trimming in `cut_to_max_rows` works in two passes. The first walks from the end and removes rows whose values are equal, stopping once the count is down to `MAX_ROWS`, which the comment gives as 10. The second removes the last rows until the count fits. Neither leaves any record. The first pass costs the player little, but the second throws away real differences: it only has work to do once every equal row is gone. `boost_name` has a similar silent spot, where an empty name becomes the boost type plus the ID, which looks like a label but usually means missing data or an unexpected type.

I want the messages where the decision is made, because only there is it known why a row goes. The inventory screen reads `results`, `leftstats` and `rightstats` by index after `run_comparison`, so by then the dropped rows no longer exist. Logging inside `remove_row` would be shorter, but it would give one console line per row and could not state the total. So I collect the texts of both kinds of dropped rows and write a single message at the end. It is a plain log entry when only equal rows went and a warning when at least one differing row went, since that is the case in which the view hides something relevant.

Take 13 rows, one of them equal. At present the equal row goes, then the last two of the remaining twelve, and ten are left with nothing said. With the change the same ten are left, and a warning starts with "Item comparison: showing 10 of 13 rows." and then gives the left and right text of the equal row and of the two differing ones. With 11 rows and one equal, only that row goes and the entry is an ordinary log line. For the name fallback, type "skill" with ID 12 and an empty display name still gives "skill 12", but a warning now says that the skill has no display name. A type that is neither "skill" nor "spell" gets its own wording, because the fix lies elsewhere: in the item's boost data rather than in a skill or spell entry.

The row text has to be taken before `remove_row` runs, otherwise the index points at a different row or past the end. If the count already fits, the method returns early, so ordinary comparisons add nothing to the console. I join the collected texts through `ToArray`, since older Unity runtimes lack the `string.Join` overload that takes a list. The messages do not name the two items; the row texts carry both values, which should be enough to recognise a comparison.

A test should pin that the surviving rows and their order are the same as today, that exactly ten rows log nothing from the trimming, that dropping only equal rows gives no warning, and that dropping a differing row gives exactly one warning containing both of its texts. For the names, it should check that the fallback text is unchanged and that each of the two causes gets its own message.

@@ -247,20 +247,51 @@
 		}
 		if (string.IsNullOrEmpty(name)) {
 			name = boosttype + " " + id;
+			if (boosttype.Equals("skill") || boosttype.Equals("spell")) {
+				Debug.LogWarning("Item comparison: " + boosttype + " with ID " + id + " has no display name, using \"" + name + "\".");
+			}
+			else {
+				Debug.LogWarning("Item comparison: unknown boost type \"" + boosttype + "\" with ID " + id + ", using \"" + name + "\".");
+			}
 		}
 		return name;
 	}
 
 	// Drops rows with equal values from the end first, then the last rows, down to 10.
+	// Logs the dropped rows, as a warning if the values of any of them differ.
 	void cut_to_max_rows() {
+		int total_rows = results.Count;
+		if (total_rows <= MAX_ROWS) {
+			return;
+		}
+		List<string> dropped_equal = new List<string>();
+		List<string> dropped_differing = new List<string>();
 		for (int i = results.Count - 1; i > -1 && results.Count > MAX_ROWS; i--) {
 			if (!row_differs[i]) {
+				dropped_equal.Add(row_text(i));
 				remove_row(i);
 			}
 		}
 		while (results.Count > MAX_ROWS) {
+			dropped_differing.Add(row_text(results.Count - 1));
 			remove_row(results.Count - 1);
 		}
+
+		string message = "Item comparison: showing " + results.Count + " of " + total_rows + " rows.";
+		if (dropped_equal.Count > 0) {
+			message += " Dropped with equal values: " + string.Join("; ", dropped_equal.ToArray()) + ".";
+		}
+		if (dropped_differing.Count > 0) {
+			message += " Dropped with different values: " + string.Join("; ", dropped_differing.ToArray()) + ".";
+			Debug.LogWarning(message);
+		}
+		else {
+			Debug.Log(message);
+		}
+	}
+
+	string row_text(int i) {
+		return leftstats[i] + " | " + rightstats[i];
 	}
 
 	void remove_row(int i) {
